Only the refusal of a first entry is tested when the server balance cannot cover the fee. A player who already has a score pays the retry fee instead. Nothing checks that an unaffordable retry is refused too, with no coins taken and no second play counted.

The refusal test today lowers the server balance of "A:hunter" to 499 against a 500 entry fee. It calls `menu.PlayTournament(adventure)` and waits for a `ConfirmationPopup`. Then it checks that the client balance, the server balance and the account's tournaments are untouched, and that Riggins was not loaded. The other path is the retry. A player with a posted score sees the retry fee (200 by default) in `_feeLabel` and pays that. No test covers a retry the server refuses, so a refusal that only works for first entries would pass every test.

The new case follows the existing tests. It logs in with the default fees, enters through the menu with `Play`, and posts 4321 with `Answer`. That leaves the server account at 1500 − 500 = 1000. It then lowers the server balance to 199, one below the 200 retry fee, and enters the choose-trek screen again. Once `_feeLabel` reads "200" it tries to play. Under the present fee handling the expected outcome is the same as for the entry fee: a popup, the client balance still at its 1000, the server still at 199, and `hunter.Tournaments[1].PlayTimes` still 1. If the retry were wrongly charged, the server would not hold 199 and the play count would probably reach 2.

The old test's "not Riggins" check cannot be reused here, because the first run has already loaded Riggins. Instead, the unchanged `PlayTimes` is what shows that no second entry happened. I read the `Tournaments` entry keyed by tournament 1, as the entry-fee test already does.

The "try and wait for the refusing popup" steps are now needed twice. I move them into a small helper next to `Play`, which is their counterpart, and the existing refusal test calls it. That test keeps every check it has, so nothing is loosened.

@@ -94,6 +94,14 @@
 		return loaded;
 	}
 
+	// Tries the highlighted tournament from the info box when the server cannot take its fee;
+	// waits for the popup that refuses it.
+	static void Refused(ChooseTrekMenu menu, Button adventure)
+	{
+		menu.PlayTournament(adventure);
+		StandInLogin.Until(() => UnityEngine.Object.FindObjectOfType(typeof(ConfirmationPopup)) != null);
+	}
+
 	[Fact]
 	public void EnteringATournamentChargesItsEntryFeeAndLoadsItsTrek()
 	{
@@ -197,12 +205,32 @@
 		ChooseTrekMenu menu = EnterChooseTrek(out adventure);
 		StandInLogin.Until(() => Label(menu, "_feeLabel").text == "500");
 
-		menu.PlayTournament(adventure);
-		StandInLogin.Until(() => UnityEngine.Object.FindObjectOfType(typeof(ConfirmationPopup)) != null);
+		Refused(menu, adventure);
 		Assert.Equal(1500, GameStatus.Instance.CoinManager.Balance);
 		Assert.Equal(499, hunter.Balance);
 		Assert.Empty(hunter.Tournaments);
 		Assert.NotEqual(SceneUtils.GetScene(TrekID.Riggins), Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ARetryTheServersBalanceCannotPayIsRefusedAndTakesNothing()
+	{
+		TournamentSystem tournaments = LogInAndLoad();
+		Button adventure;
+		ChooseTrekMenu menu = EnterChooseTrek(out adventure);
+		StandInLogin.Until(() => Label(menu, "_feeLabel").text == "500");
+		Play(menu, adventure);
+		Assert.Equal(Status.SUCCESS, Answer(cb => tournaments.PostTournamentScore(cb, 4321, null)));
+		Account hunter = _server.FindAccount("A:hunter");
+		_server.Inspect(() => hunter.Balance = 199);
+		int coins = GameStatus.Instance.CoinManager.Balance;
+
+		menu = EnterChooseTrek(out adventure);
+		StandInLogin.Until(() => Label(menu, "_feeLabel").text == "200");
+		Refused(menu, adventure);
+		Assert.Equal(coins, GameStatus.Instance.CoinManager.Balance);
+		Assert.Equal(199, hunter.Balance);
+		Assert.Equal(1u, hunter.Tournaments[1].PlayTimes);
 	}
 
 	[Fact]
